The state lists that feed drop-downs come back in whatever order the database returns them, so users have to hunt through an unsorted list. Callers should be able to ask for the states sorted by the name actually shown in the requested language. Two states with the same name should keep a fixed order. Existing calls that don't ask for sorting must behave exactly as today.

GetStates does a left join from Estado to Texto_idioma for the requested language and falls back to the state's own nombre when there is no translation. It filters by id_pais and projects each row into a Detail with ItemId and TextId. The query has no ordering at all. If there are rows, it returns items.ToList(); otherwise it returns an empty list. So the order a caller gets is up to the database. For a drop-down of states that is awkward, because the text a user scans is the translated name, and nothing sorts by it.

I want an opt-in option rather than a change in default behaviour. Existing callers pass three arguments, and their results, including the order, should stay as they are. A trailing optional parameter, orderByName, defaulting to false, keeps every current call compiling and returning the same thing. A separate method would duplicate the join for no gain.

I could push the ordering into the IQueryable, but the projection is into Detail, which is not an entity. Composing OrderBy over such a projection depends on the provider translating member-initialised DTOs, and I'd rather not rely on that. Sorting has to happen on TextId, which already merges the translated texto and the fallback nombre. Ordering on either source column alone would sort by the wrong string for some rows. The cleanest option is to materialise the list once, as the code already does, and then sort it in memory. State lists per country are small, so the cost is negligible. I add ThenBy on ItemId so that two states whose shown text is identical always come back in the same relative order. Without it the order would depend on how the rows arrived. The sort uses the default string comparer, which is culture-aware and fits text meant for display.

Some edge cases matter. A country with no states still takes the empty-list branch and returns an empty list, never null, so the existing comment stays true; I extend it to describe the sort. If both texto and nombre were null, TextId would be null, and OrderBy puts nulls first without throwing. The ordering applies only to the non-empty branch, which is the only one where it has any effect.

Here is an example. Say country 1 has state 4 "Zacatecas" and state 2 "Aguascalientes", and neither has a translation in language 3, and the database returns them in that order. Today both GetStates(c, 1, 3) and the new call with orderByName false yield Zacatecas, Aguascalientes. With orderByName true the result is Aguascalientes (2), Zacatecas (4). If states 7 and 5 both showed "Centro", the sorted result would list 5 before 7. A test should pin down three things: the default call keeps database order, the sorted call orders by translated text rather than by nombre when a translation exists, and the tie is broken by ItemId.

@@ -83,7 +83,9 @@
            }
        }
 
-       public static List<Detail> GetStates(int companyId, int country, int languageId)
+       // Pass orderByName as true to get the states sorted by the text shown for them, which suits
+       // drop-down lists; by default the order is whatever the database returns.
+       public static List<Detail> GetStates(int companyId, int country, int languageId, bool orderByName = false)
        {
            using (Entities context = new Entities())
            {
@@ -99,10 +101,17 @@
                });
 
                // Both branches return a list, never null, so a country with no states yields an
-               // empty list.
+               // empty list. With orderByName the states are sorted in memory by the shown text
+               // (translation or fallback nombre), then by id, so states with the same text keep a
+               // fixed order.
                if (items.Count() > 0)
                {
-                   return items.ToList();
+                   List<Detail> list = items.ToList();
+                   if (orderByName)
+                   {
+                       list = list.OrderBy(d => d.TextId).ThenBy(d => d.ItemId).ToList();
+                   }
+                   return list;
                }
                else
                {
